When an imported rule names a person or group stored as an Exchange entry, the rule always gets the entry's display name, even though an ordinary entry with an email address gets that address. A display name is a weak thing to match a sender against and no good as a forward target. Code that creates the importer should be able to supply an optional way of looking up the email address for such entries, as it already can for folder paths. Where no lookup is supplied, or it finds nothing, the display name must still be used as today.

Each person or group in a rule is reduced to one string by GetMemberOfGroup. The first thing it checks is whether AddressType equals "EX", and if so it returns DisplayName, or an empty string when there is none. Only entries of another type get as far as the check for a non-empty EmailAddress. So for an Exchange entry the stored address plays no part at all, and the resulting rule holds a label where a real address would be far more useful. This applies to senders, recipients and forward targets alike, because they all take their list from the same place.

Skipping the stored address is probably deliberate. For the "EX" type it is most likely a directory path and not something a mail server accepts, so simply dropping the special case and letting these entries take the ordinary route would swap a readable name for an unusable string. What is missing is a translation, and the importer has no directory to ask. The code that constructs it may have one, or may be able to build a mapping from other imported data.

The class already has a pattern for this. getFolderPath is a delegate handed to the constructor which turns source names into local ones and is allowed to be null. I follow it with a second delegate that takes the stored address and the display name and returns an email address. I pass both values because I don't know which one a given lookup will key on: a directory export would probably use the path, while a contact list may only have the name. An interface or a lookup type would be heavier than anything else in this constructor.

The new constructor parameter comes last and defaults to null. Both the PST and the RWZ importer construct RuleImporter with mailFilterManager and getFolderPath only, so they keep compiling and keep their present results. The two delegates share the type Func<string, string, string>, so the compiler would not catch them being swapped; the parameter name has to make the purpose plain, and a caller would do well to pass it by name.

Take an entry with AddressType "EX", EmailAddress "cn=sales" and DisplayName "Sales Team". Today the result is "Sales Team" whatever else is known. With a lookup that maps "cn=sales" to a mailbox address, the result becomes that mailbox address. With no lookup, the null-conditional call yields null, the emptiness check fails to find an address, and "Sales Team" comes back exactly as before. An entry whose AddressType is "SMTP" never reaches the lookup, since the type comparison sends it past that branch to the existing EmailAddress check.

A second case is an "EX" entry with EmailAddress "cn=old" and no display name. At present it becomes an empty string, which is then removed from the list, so the person vanishes from the rule. If the lookup knows "cn=old", the address is returned and the entry survives. If it does not, the result is still the empty string and the entry is dropped as it is now. I treat null and an empty string from the lookup as the same answer, "not found", so an implementer can use either without wiping out a usable display name.

I leave exceptions from the delegate alone; they pass straight through, because swallowing them would hide a broken lookup behind plausible-looking names. The delegate has to tolerate null or empty arguments, since either property may be missing on an entry, and the field's comment should say so. The comments that speak of display names always being used, and of a single optional callback, also need to change, as they would otherwise be wrong.

Tests should pin down four things for an "EX" entry: no lookup gives the display name, a successful lookup gives its address, null and empty answers both fall back to the display name, and a found address rescues an entry with no display name. One more should confirm that the lookup is not called for an entry of another address type.

@@ -3,8 +3,8 @@
  * ImportRules walks each rule and builds a UIRule flag by flag, dispatching each element on its
  * runtime type to a Fill method. Each Fill method then picks fields by the element's numeric
  * identifier. The finished UIRule is turned into a Sieve script and a serialized form, and both
- * are passed to CreateRule. Folder targets are resolved through an optional callback supplied at
- * construction.
+ * are passed to CreateRule. Folder targets and the email addresses of Exchange entries are
+ * resolved through optional callbacks supplied at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,21 @@
         /// in which case folder names are used unchanged.
         /// </summary>
         private readonly Func<string, string, string> getFolderPath;
-
-        public RuleImporter(MailFilterManager mailFilterManager, Func<string, string, string> getFolderPath)
+        /// <summary>
+        /// Maps the stored address and the display name of an Exchange entry, either of which may
+        /// be null or empty, to an email address. It may be null, and it returns null or an empty
+        /// string when it knows no address; the display name is used in those cases.
+        /// </summary>
+        private readonly Func<string, string, string> getExchangeEmailAddress;
+
+        public RuleImporter(
+            MailFilterManager mailFilterManager,
+            Func<string, string, string> getFolderPath,
+            Func<string, string, string> getExchangeEmailAddress = null)
         {
             this.mailFilterManager = mailFilterManager;
             this.getFolderPath = getFolderPath;
+            this.getExchangeEmailAddress = getExchangeEmailAddress;
         }
 
         /// <summary>
@@ -262,7 +272,8 @@
         /// <summary>
         /// Covers sender, recipient and forward targets, each as a flag plus the list built by
         /// GetMemberOrGroupData; that list is empty if no entry yields a usable name, and the flag
-        /// is still set.
+        /// is still set. Exchange entries are listed by the email address the optional callback
+        /// finds for them, or else by display name, in conditions and forward targets alike.
         /// </summary>
         private void FillPeopleOrPublicGroupListRule(UIRule rule, PeopleOrPublicGroupListRuleElementData data)
         {
@@ -353,20 +364,36 @@
         }
 
         /// <summary>
-        /// Entries with address type "EX" always use the display name; others prefer a non-empty
-        /// email address and fall back to the display name. A missing display name yields an empty
-        /// string, which GetMemberOrGroupData then removes.
+        /// Entries with address type "EX" are resolved by GetExchangeMember; others prefer a
+        /// non-empty email address. Both fall back to the display name, and if that is missing too
+        /// the result is an empty string, which GetMemberOrGroupData then removes.
         /// </summary>
         private string GetMemberOfGroup(PropertyValueArray propertyValue)
         {
             if (propertyValue.AddressType == "EX")
             {
-                return propertyValue.DisplayName ?? string.Empty;
+                return GetExchangeMember(propertyValue);
             }
 
             if (!propertyValue.EmailAddress.IsNullOrEmpty())
             {
                 return propertyValue.EmailAddress;
+            }
+
+            return propertyValue.DisplayName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Asks the optional callback for the email address of an Exchange entry. The stored
+        /// address itself is never returned, only handed to the callback.
+        /// </summary>
+        private string GetExchangeMember(PropertyValueArray propertyValue)
+        {
+            string emailAddress = getExchangeEmailAddress?.Invoke(propertyValue.EmailAddress, propertyValue.DisplayName);
+
+            if (!string.IsNullOrEmpty(emailAddress))
+            {
+                return emailAddress;
             }
 
             return propertyValue.DisplayName ?? string.Empty;
